The area option on the edge repulsion calculator only looks at x and y. With it switched on, an edge that lies far above or below a node still counts as near as long as it passes the flat test, so in a three-dimensional layout the node is pushed by edges nowhere near it. We want an optional setting that makes the area respect z too, reaching as far in depth as it does sideways. It must be off by default, have no effect unless the area itself is in use, and leave existing results unchanged.

The calculator works in three dimensions, but its one locality option does not. The area is a Bd.Ws built from nodeX, nodeY and a radius of strength * 5, and the test in the edge loop hands area.J only the x and y of the two edge ends. The comment beside it says plainly that z plays no part. So when the area flag is on, "near the node" really means "near the node when seen from straight above".

For a layout that stays in one plane this is harmless. As soon as nodes spread out in z, the filter admits edges that are far away. Take the default strength of 50, which gives a radius of 250, a node at the origin, and an edge from (-100, 0, 1000) to (100, 0, 1000). The flat test receives (-100, 0) and (100, 0), both well inside the 500 by 500 square, so it presumably accepts, and the edge goes on to its length calculation although it never comes closer than 1000 in z.

What is missing is a way to ask for the same reach in depth. I want this as a separate flag, not as a change to what the area flag means. Whoever switches the area on today gets the flat behaviour, and their layouts depend on it; silently dropping more edges would change forces they have already tuned around. The new flag therefore starts as false, and the new test runs only when both flags are set.

The reach itself needs no new number. The square already extends radius to each side of the node, so the natural counterpart in depth is the same radius, which turns the square into a cube. A separate depth setting would be more flexible, but nothing in these lines suggests a use for it, and it would raise the question of how it should follow strength. Reusing radius keeps that answer simple: raising strength grows the cube in all three directions together.

The tempting shortcut is to keep the flat test and add a check that either edge end has a z within radius of the node. That is wrong for long edges. An edge from (0, 0, -1000) to (0, 0, 1000) runs straight through a node at the origin while both of its ends are 1000 away in z. An endpoint check would throw out the very edge that matters most.

The next idea, comparing the edge's z range with the node's z range, fixes that case but fails on slanted edges. Consider an edge from (0, 0, 400) to (1000, 0, 0) with the node at the origin and radius 250. Its z range overlaps the cube and so does its x range, yet not at the same point along the edge: x stays within 250 only for the first quarter, and z comes down to 250 only after 0.375 of the way. The edge misses the cube, and two independent range checks would keep it.

So I clip the edge against the cube one axis at a time, carrying the part of the edge that is still inside. CrossesCube starts with the whole edge, from 0 to 1, and ClipAxis shrinks that stretch for each axis. For the slanted edge, x leaves 0 to 0.25, y changes nothing because the edge does not move in y and sits at 0, and z moves the start to 0.375. The start now lies after the end, and the edge is dropped.

If I move the target of that edge to (600, 0, 0), x allows everything up to about 0.417 while z still starts at 0.375, so a short stretch remains and the edge is kept. The vertical edge through the node passes x and y at once and keeps the stretch from 0.375 to 0.625 in z. The edge at a constant z of 1000 has no extent in z and a start outside the radius, so it is rejected by the direct comparison. These are the outcomes I want.

I leave the call to area.J where it is and put the cube test after it. This makes the depth flag purely a narrowing: an edge the flat area rejects stays rejected, whatever the cube would say. The cube test does look at x and y again, and it has to, because the slanted case can only be decided with all three axes together. If area.J treats its border or its corners differently from my inclusive comparison, the stricter of the two wins, which is acceptable for an option that is documented as an additional limit.

The test works in coordinates relative to the node, so I pass the source position minus the node position, the edge vector, and the radius. The edge components are computed directly after the flat test anyway, so placing the new check right behind them costs no duplicate subtraction, and it spares dropped edges the length calculation that follows. With the depth flag off, the only added work per edge is a check of the flags.

Division needs some care. An edge with no extent along an axis cannot be divided by, so that case compares the start with the radius and leaves the stretch alone. For a negative component the far face is met first, so the sign of the component decides which face counts as entry. That also gives a sensible answer for a negative strength, which the setter accepts: entry then always comes after exit, and the cube contains nothing. A strength of zero shrinks the cube to the node's own position.

Edges of no length at all also reach the new test, because the skip for lengths below 0.001 comes afterwards. All three axes then take the direct comparison and the result is well defined. Whether such an edge is dropped by the cube or by the length check makes no difference, since both simply move on to the next edge.

On the public side I add a reader and a setter for the flag next to those for the area, with descriptive names, because the short overloads of a are already taken for strength and for the area flag, and a second bool could not share that name. The setter's comment has to say that the flag does nothing unless the area is in use; otherwise someone will set it alone and wonder why the forces do not change. The comment at the square and the header description also need to mention the cube.

Tests should pin down that, with the depth flag off, the forces match today's for both values of the area flag, and that setting depth without the area changes nothing either. With both on, the edge at z 1000 should contribute nothing, the slanted edge to x 1000 should contribute nothing, and the one to x 600 and the vertical edge should still clear the cube test. The vertical edge depends on how area.J treats a segment whose two ends coincide in x and y, so that still has to be checked; a slight tilt avoids the question.

@@ -4,7 +4,9 @@
  * context's graph and follows each node's edge chain through l and p. For each edge it relates the
  * node's offset from the edge's source to the edge vector. The strength setting feeds both the
  * per-edge weight and the side of an optional filter square, and the area flag switches that
- * filter on. The static w runs a separate table-driven state machine.
+ * filter on. The square ignores z; the depth flag narrows the filter further, to edges that also
+ * cross the cube of the same side around the node. The static w runs a separate table-driven
+ * state machine.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -18,6 +20,11 @@
     {
         /// <summary>Holds whether only edges inside the area around the node are considered.</summary>
         private bool useArea;
+
+        /// <summary>
+        /// Holds whether the area is also limited in z. It only matters while the area is used.
+        /// </summary>
+        private bool useDepth;
         
         /// <summary>Holds the value of strength.</summary>
         private double strength = 50;
@@ -27,6 +34,15 @@
         public bool b()
         {
             return this.useArea;
+        }
+
+        /// <summary>
+        /// Checks whether the area around the node is limited in z as well as in x and y.
+        /// </summary>
+        /// <returns>whether the depth of the area is used.</returns>
+        public bool UsesDepth()
+        {
+            return this.useDepth;
         }
 
         /// <summary>Returns the strength for this unit.</summary>
@@ -51,6 +67,19 @@
         public void a(bool value)
         {
             this.useArea = value;
+        }
+
+        /// <summary>
+        /// Sets whether the area around the node is limited in z as well as in x and y. The area then
+        /// reaches as far in z as it does to each side. This has no effect unless the area is used.
+        /// </summary>
+        /// <param name="value">
+        /// Indicator value that is true, if the depth of the area
+        /// will be used.
+        /// </param>
+        public void SetUseDepth(bool value)
+        {
+            this.useDepth = value;
         }
         
         /// <param name="result">
@@ -68,7 +97,8 @@
             // The filter square is centred on the node with a side of twice this radius. With the
             // default strength of 50 the radius is 250, so the square starts 250 left of and above
             // the node and measures 500 by 500. It is built even when the area flag is off, and it
-            // uses only x and y.
+            // uses only x and y. The depth flag adds a second test against the cube that reaches
+            // the same radius from the node along x, y and z.
             double radius = strength * 5;
             Bd.Ws area = new Bd.Ws(nodeX - radius, nodeY - radius, 2 * radius, 2 * radius);
             double forceX = 0;
@@ -107,7 +137,7 @@
                     double edgeStrength = pI.B(range * range + edgeValue * edgeValue, 'ύ', 959);
                     Bad targetPosition = data.Xl(edge.m).h0();
                     // With the area flag set, an edge is dropped when area.J rejects its source
-                    // and target x and y; z plays no part in this test.
+                    // and target x and y; z plays no part in this flat test.
                     if (this.useArea && !area.J(sourceX, sourceY, targetPosition.ex(), targetPosition.ez()))
                     {
                         continue;
@@ -115,6 +145,14 @@
                     double edgeX = targetPosition.ex() - sourceX;
                     double edgeY = targetPosition.ez() - sourceY;
                     double edgeZ = targetPosition.e1() - sourceZ;
+                    // With the depth flag set as well, an edge that passed the flat test must also
+                    // cross the cube around the node. All three axes are tested together, because a
+                    // slanted edge may be near in x and y at one point and near in z at another.
+                    if (this.useArea && this.useDepth
+                        && !CrossesCube(sourceX - nodeX, sourceY - nodeY, sourceZ - nodeZ, edgeX, edgeY, edgeZ, radius))
+                    {
+                        continue;
+                    }
                     double edgeLength = pI.B(edgeX * edgeX + edgeY * edgeY + edgeZ * edgeZ, 'Ķ', 324);
                     // Edges whose edgeLength is below 0.001 are skipped, so the divisions by
                     // edgeLength that follow stay away from zero.
@@ -160,6 +198,61 @@
             result.Mn(forceX, forceY, forceZ);
             return result;
         }
+
+        /// <summary>
+        /// Checks whether an edge has at least one point in the axis-parallel cube around the origin.
+        /// Points on the surface of the cube count as inside.
+        /// </summary>
+        /// <param name="startX">the x of the edge's source, relative to the centre of the cube</param>
+        /// <param name="startY">the y of the edge's source, relative to the centre of the cube</param>
+        /// <param name="startZ">the z of the edge's source, relative to the centre of the cube</param>
+        /// <param name="edgeX">the x of the vector from source to target</param>
+        /// <param name="edgeY">the y of the vector from source to target</param>
+        /// <param name="edgeZ">the z of the vector from source to target</param>
+        /// <param name="radius">half the side of the cube</param>
+        /// <returns>whether the edge crosses or touches the cube.</returns>
+        private static bool CrossesCube(double startX, double startY, double startZ,
+            double edgeX, double edgeY, double edgeZ, double radius)
+        {
+            // enter and leave bound the stretch of the edge that is still inside, as fractions of
+            // the way from source to target. Each axis can only shorten that stretch.
+            double enter = 0;
+            double leave = 1;
+            return ClipAxis(startX, edgeX, radius, ref enter, ref leave)
+                && ClipAxis(startY, edgeY, radius, ref enter, ref leave)
+                && ClipAxis(startZ, edgeZ, radius, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Shortens a stretch of an edge to the part that lies within the radius along one axis.
+        /// </summary>
+        /// <param name="start">the source coordinate, relative to the centre</param>
+        /// <param name="edge">the component of the edge vector along the axis</param>
+        /// <param name="radius">the distance allowed to either side of the centre</param>
+        /// <param name="enter">the fraction of the edge at which the stretch begins</param>
+        /// <param name="leave">the fraction of the edge at which the stretch ends</param>
+        /// <returns>whether any part of the stretch remains.</returns>
+        private static bool ClipAxis(double start, double edge, double radius, ref double enter, ref double leave)
+        {
+            // Without extent along this axis the edge is inside everywhere or nowhere.
+            if (edge == 0)
+            {
+                return start >= -radius && start <= radius;
+            }
+            // An edge that runs towards smaller values meets the upper face first.
+            double reach = edge > 0 ? radius : -radius;
+            double first = (-reach - start) / edge;
+            double second = (reach - start) / edge;
+            if (first > enter)
+            {
+                enter = first;
+            }
+            if (second < leave)
+            {
+                leave = second;
+            }
+            return enter <= leave;
+        }
         
         /// <summary>
         /// Loops over a switch until case 2 or 4 returns, and several next states come from static
